Two of the stronghold tests cannot use the shared helper that opens MapExplore on the trade post. They only need to tweak the saved progress after the post is written, so each builds its own session by hand. That repeats the scene name, the map writing call and the initial two-second wait inside the first command. If the way the post is opened changes, these copies can drift from the helper. Every test should open the trade post the same way, while still being able to adjust the progress before the scene loads.

The helper `Post(bool stronghold = false)` builds a `Session` whose prepare step calls `TradePost(dir, stronghold)`, with the scene set to "MapExplore". It then runs "wait 2" and hands the session back. Most tests open the map this way. The two tests about chosen services, `ChosenServicesAreHiredOnTheReturnAfterExperience` and `ABandLargerThanTheCampDropsItsServicesAndStillLoads`, write their own `new Session(prepare: dir => { TradePost(dir, true); ... }, scene: "MapExplore")`. Inside the lambda they change `Paging.page`. They then begin their first `Run` with "wait 2".

The reason they go around the helper is small. `TradePost` creates a fresh `Paging.page` as it runs, so any change to the progress has to happen after it, inside the same prepare step. `Post` gives no hook for that, so both tests copy the whole opening sequence. The scene name, the `TradePost` call and the settling wait now appear in three places. The tests that share the helper get no protection against the copies drifting apart.

What I want is for `Post` to take an optional action that runs after `TradePost` within the prepare step. The two tests then pass their progress changes through it. I considered having `Post` accept the whole prepare lambda, but then every caller would have to remember to call `TradePost` itself, which repeats the very call I want in one place. I also considered flags for "returning with chosen services", but the two tests change different things: one clears `serviceProviders`, the other adds six extra heroes. A flag would fit neither cleanly. A parameterless action fits both. It needs no directory because the tests only touch `Paging.page`.

The file imports no `System`, so I spell the type as `System.Action`. Adding `using System;` next to `UnityEngine` could make names like `Object` or `Random` ambiguous later, so I avoid it. The parameter defaults to null, and the prepare step checks for null before calling it. Every existing call, `Post()` and `Post(true)`, keeps compiling and behaves exactly as before.

The order must stay the same. Today each lambda calls `TradePost(dir, true)` first and then changes the page. The new prepare step calls `TradePost(dir, stronghold)` and then `extra()`, so for `Post(true, ...)` the sequence is identical. In the chosen-services test, `serviceProviders` is still cleared after `TradePost` has added the Provisioner and Porter providers. "Quartermaster" and "Porter" still go into `selectedServices`, and `stage` is still set to true. In the large-band test, the six "Hand i" heroes are still added after Greave and Moria, and "Porter" is still chosen with `stage` true.

Waiting is the other point to keep intact. Both tests currently start with `s.Run("wait 2", ...)`. Since `Post` already runs "wait 2" before returning, the first `Run` in each test drops its leading wait. The chosen-services test becomes `s.Run("key F", "wait 1", "show")`, and the large-band test becomes `s.Run("show")`. The total waiting before "key F" or "show" stays two seconds. It is now split across two `Run` calls instead of one, which should not matter because the session carries its state between calls.

Take the large-band case as an example. Today the first `Run` waits two seconds and shows the screen, and the test expects `text "Greave - ` in the output, an empty `selectedServices` and no "Exception" in `s.Out`. Afterwards `Post` waits two seconds, the test runs "show", and the same three checks apply unchanged. `s.Out` still holds everything the session printed, including what came out during the wait inside `Post`. So the check for no "Exception" covers the same span of output as before. In the chosen-services case, the inventory screen reached by "key F" should still list "Quartermaster", "Try to Sell" and "Porter". The two hired providers' crimes must still come from the same sets, and `stage` must still end false.

No assertion is dropped or loosened. Only the way the session is opened changes. The comment on each test still describes the situation it sets up, so those stay. I add a short comment on `Post` to explain what the optional action is for and when it runs.

@@ -93,9 +93,18 @@
 		}
 	}
 
-	private static Session Post(bool stronghold = false)
-	{
-		Session s = new Session(prepare: dir => TradePost(dir, stronghold), scene: "MapExplore");
+	// Opens MapExplore on the trade post; extra, if given, adjusts the saved progress after the
+	// post is written and before the scene loads.
+	private static Session Post(bool stronghold = false, System.Action extra = null)
+	{
+		Session s = new Session(prepare: dir =>
+		{
+			TradePost(dir, stronghold);
+			if (extra != null)
+			{
+				extra();
+			}
+		}, scene: "MapExplore");
 		s.Run("wait 2");
 		return s;
 	}
@@ -246,16 +255,15 @@
 	public void ChosenServicesAreHiredOnTheReturnAfterExperience()
 	{
 		// Quartermaster and porter chosen, none hired yet; the band comes back from an area that gave experience.
-		using (Session s = new Session(prepare: dir =>
-		{
-			TradePost(dir, true);
+		using (Session s = Post(true, () =>
+		{
 			Paging.page.serviceProviders.Clear();
 			Paging.page.selectedServices.Add("Quartermaster");
 			Paging.page.selectedServices.Add("Porter");
 			Paging.page.stage = true;
-		}, scene: "MapExplore"))
-		{
-			string inventory = s.Run("wait 2", "key F", "wait 1", "show");
+		}))
+		{
+			string inventory = s.Run("key F", "wait 1", "show");
 			Assert.Contains(Paging.page.serviceProviders[0].crime, new[] { "Denmother", "Barkeep", "Provisioner" });
 			Assert.Contains(Paging.page.serviceProviders[1].crime, new[] { "Lug", "Porter", "Courier", "Manservant", "Aide", "Strongman" });
 			foreach (string label in new[] { "Quartermaster", "Try to Sell", "Porter" })
@@ -270,18 +278,17 @@
 	public void ABandLargerThanTheCampDropsItsServicesAndStillLoads()
 	{
 		// Eight heroes come back to a camp of six sleeping spots with a porter chosen.
-		using (Session s = new Session(prepare: dir =>
-		{
-			TradePost(dir, true);
+		using (Session s = Post(true, () =>
+		{
 			for (int i = 0; i < 6; i++)
 			{
 				Paging.page.heroes.Add(new SavedHero { name = "Hand " + i, crime = "Rescuer", level = 1 });
 			}
 			Paging.page.selectedServices.Add("Porter");
 			Paging.page.stage = true;
-		}, scene: "MapExplore"))
-		{
-			Assert.Contains("text \"Greave - ", s.Run("wait 2", "show"));
+		}))
+		{
+			Assert.Contains("text \"Greave - ", s.Run("show"));
 			Assert.Empty(Paging.page.selectedServices);
 			Assert.DoesNotContain("Exception", s.Out);
 		}
